Parameters that must read a row's original value are recognised only when their names begin with the fixed word "Original", and column mapping strips only "Original_". A stored procedure that names such a parameter "Old_Code" gets the current value instead, and mapping fails unless the table really has a column of that name. Callers should be able to give their own prefix, both when fetching a procedure's parameter set and when mapping it to a table's columns. One caller's prefix must not affect the sets other callers receive. Existing calls must keep today's results.

The naming convention for original values is written into the code twice. SetSourceVersion looks for names longer than 8 characters whose first 8 are "Original" and gives them DataRowVersion.Original. MapDataTableColumns looks for names longer than 9 characters whose first 9 are "Original_" and removes that part to find the column. Neither takes any input about the convention, so a database that uses another one cannot be served by this class without correcting the parameters afterwards.

Take a parameter called "Old_Code" and a table with a column "Code". The name has 8 characters, so it fails the first length test and keeps whatever version it had, which for a freshly discovered parameter is probably Current. In mapping it fails the second length test too, so the column name sought is "Old_Code", and the method ends in its "No ha sido posible establecer el mapeo" exception. With a prefix of "Old_" given to both steps, the same parameter gets DataRowVersion.Original and is mapped to "Code".

The wrong version matters more than the exception. An update or delete procedure normally uses such a parameter to locate the row as it was loaded. If it reads the current value and the user has changed that column, the procedure looks for a row under its new value. The mapping error at least stops the caller; a wrong version would go through in silence if someone worked around the mapping alone. So the prefix has to be available in both operations, not just one.

I add it as an extra argument on overloads of the two public methods. A static property holding the prefix would be shorter, but it would be shared by everything in the process, and two databases with different conventions would overwrite each other's choice. An argument keeps the choice with the call that needs it. The table update settings code calls GetSpParameterSet with two arguments and MapDataTableColumns with three, and those calls still resolve to the same signatures.

The cache is where this could go wrong. GetSpParameterSet marks the cached parameters themselves and clones them afterwards. If a caller's prefix were applied at that same point, the marks for "Old_" would stay in the shared set and show up in the next caller's clones. I therefore let the new overload obtain its set through the existing three-argument method, which hands back clones, and apply the caller's prefix to those clones only. The cached set is still marked with the default prefix and nothing else.

That order has a consequence for SetSourceVersion. The clones arrive already marked under the default rule, so a parameter named "Original_Code" comes in with DataRowVersion.Original even when the caller asked for "Old_". Today the method only ever sets Original and never takes it back. It needs a branch that gives Current to every name without the prefix, so that the requested convention replaces the default one instead of adding to it. With "Old_" given, "Original_Code" ends as an ordinary parameter reading the current value.

I put that in an else branch rather than resetting everything to Current before the test. The same method also runs on the cached set, which threads may share, and a reset first would leave a short moment in which another thread could clone a parameter with the wrong version. With one assignment per parameter, repeated runs with the default prefix write the same value each time. Names without the prefix are now written as Current explicitly, which should match what they already hold after discovery.

The two defaults are not the same string, and I keep them apart. A parameter called "OriginalCode" is marked as original today, because its first 8 characters match, but it is mapped under its full name because its first 9 are "OriginalC". Merging both into "Original_" would change the version for that name, and merging into "Original" would change the column sought. Two private constants hold the present values, with a comment saying why they differ. A caller who supplies a prefix will normally pass the same one to both methods.

The comparison stays as strict as it is now: case-sensitive, and the name must be longer than the prefix. A parameter named exactly "Old_" is therefore not marked and is mapped unchanged, just as "Original_" is in mapping today. A null prefix fails as soon as its length is read, and I add no special handling for it. The exception text for an unmatched column also stays, since the existing method passes through the same mapping body.

Tests should pin down the "Old_Code" case in both steps, and "Original_Code" ending as Current when "Old_" is requested. The most useful one fetches the same procedure with "Old_" and then with the existing call, and checks that the second set has only its usual "Original" marks. Another should confirm that "Original_Code" still maps to "Code" through the three-argument method. Fetching needs a data source that can derive parameters, while mapping can be tested with parameters built by hand and an in-memory DataSet.

@@ -39,20 +39,27 @@
 
 
 		/// <summary>
-		/// Establece la versión de los parámetros que empiezen por "Original".
+		/// Establece la versión original en los parámetros que empiezen por el prefijo y la actual en el resto.
 		/// </summary>
 		/// <param name="parameters">Parámetros a evaluar.</param>
-		private static void SetSourceVersion(OleDbParameter[] parameters)
+		/// <param name="originalPrefix">Prefijo de los parámetros con el valor original.</param>
+		private static void SetSourceVersion(OleDbParameter[] parameters, string originalPrefix)
 		{
 			for(int i=0; i<parameters.Length; i++)
 			{
-				// ToString gives the parameter name. Names longer than 8 characters starting with
-				// "Original" (case-sensitive) read the row's original value. An example is
+				// ToString gives the parameter name. Names longer than the prefix and starting with
+				// it (case-sensitive) read the row's original value. An example is
 				// "Original_Code", which update and delete procedures use to locate the row as
 				// loaded.
-				if(parameters[i].ToString().Length>8 && parameters[i].ToString().Substring(0,8)=="Original")
+				string parName=parameters[i].ToString();
+				if(parName.Length>originalPrefix.Length && parName.Substring(0,originalPrefix.Length)==originalPrefix)
 				{
 					parameters[i].SourceVersion=System.Data.DataRowVersion.Original;
+				}
+				else
+				{
+					// The set may already be marked for another prefix.
+					parameters[i].SourceVersion=System.Data.DataRowVersion.Current;
 				}			
 			}
 		}
@@ -174,9 +181,27 @@
 			}
 			
 			// This changes the cached parameters themselves. Repeated runs set the same version.
-			SetSourceVersion(cachedParameters);
+			SetSourceVersion(cachedParameters, DefaultVersionPrefix);
 
 			return CloneParameters(cachedParameters);
+		}
+
+
+		/// <summary>
+		/// Obtiene un conjunto de parámetros asociado a una cadena de conexión y un procedimiento almacenado.
+		/// Con la posibilidad de indicar el prefijo de los parámetros que toman el valor original de la fila.
+		/// </summary>
+		/// <param name="connectionString">Cadena de conexión.</param>
+		/// <param name="spName">Nombre del procedimiento almacenado.</param>
+		/// <param name="includeReturnValueParameter">Si hay que añadir un parámetro de retorno.</param>
+		/// <param name="originalPrefix">Prefijo de los parámetros con el valor original.</param>
+		/// <returns>Conjunto de parámetros.</returns>
+		public static OleDbParameter[] GetSpParameterSet(string connectionString, string spName, bool includeReturnValueParameter, string originalPrefix)
+		{
+			// Only the copies are marked, so the cached set keeps the default prefix.
+			OleDbParameter[] parameters=GetSpParameterSet(connectionString, spName, includeReturnValueParameter);
+			SetSourceVersion(parameters, originalPrefix);
+			return parameters;
 		}
 
 		/// <summary>
@@ -187,15 +212,27 @@
 		/// <param name="tableName">Nombre de la tabla de datos.</param>
 		public static void MapDataTableColumns(OleDbParameter[] parameters,DataSet data,string tableName)
 		{
+			MapDataTableColumns(parameters,data,tableName,DefaultColumnPrefix);
+		}
+
+		/// <summary>
+		/// Relaciona un parámetro con una columna de datos, quitando de su nombre el prefijo indicado.
+		/// </summary>
+		/// <param name="parameters">Parámetros.</param>
+		/// <param name="data">DataSet de datos.</param>
+		/// <param name="tableName">Nombre de la tabla de datos.</param>
+		/// <param name="originalPrefix">Prefijo de los parámetros con el valor original.</param>
+		public static void MapDataTableColumns(OleDbParameter[] parameters,DataSet data,string tableName,string originalPrefix)
+		{
 			string columnName;
 			string parName;
 			bool mapeado;
 			foreach(OleDbParameter parAux in parameters)
 			{
 				parName=parAux.ToString();
-				// "Original_Code" maps to column "Code". A name exactly "Original_" is used
-				// unchanged. The column match is case-sensitive.
-				if(parName.Length>9 && parName.Substring(0,9)=="Original_")columnName =parName.Substring(9,parName.Length-9);
+				// With prefix "Original_", "Original_Code" maps to column "Code". A name equal to
+				// the prefix is used unchanged. The column match is case-sensitive.
+				if(parName.Length>originalPrefix.Length && parName.Substring(0,originalPrefix.Length)==originalPrefix)columnName =parName.Substring(originalPrefix.Length);
 				else columnName =parName;
 				
 				//Comprobamos en cada una de las columnas del DataSet.
@@ -225,5 +262,9 @@
 		/// in GetSpParameterSet are separate steps.
 		/// </summary>
 		private static Hashtable paramCache = Hashtable.Synchronized(new Hashtable());
+
+		// The defaults differ: "OriginalCode" reads the original value but maps under its full name.
+		private const string DefaultVersionPrefix = "Original";
+		private const string DefaultColumnPrefix = "Original_";
 	}
 }
